Weapon_Hero's damage correction spells out the hero skill bonuses twice: once for bullet weapons and once for direct-fire weapons. The shooting hero's low-life bonus and the lightning hero's combo bonus are copied between the two branches. The hero ids 7 and 9, the life thresholds and the combo cap of 100 are bare numbers, and only one copy carries the comment explaining the cap. Any tuning has to be made in two places and can easily drift. Please restructure this so each hero skill and the weapon-mastery bonus are defined once, with their tuning values named. Damage results must stay exactly as they are today.

For a wielder that is not a Zombie, `DamageCorrection` takes the base value and multiplies it by one plus the battle-wide `FightingBuff`. It then branches on whether `weaponData.BulletPrefab` is empty. Each branch checks the hero's original id against 7, the shooting hero, and 9, the lightning hero. The shooting check compares `hero.life / hero.lifeMax` against 0.2 in the bullet branch and 0.5 in the other. The lightning check multiplies damage by one plus the combo counter, capped at 100, times the hero's `SkillParameter`. Only the non-bullet branch applies the weapon-mastery bonus first, when the weapon's original id matches `(hero as Hero).favoriteWeapon`.

The lightning code is identical in both branches, character for character, but only the bullet copy has the comment about the cap of 100. The shooting code differs in one number. Everything else is duplicated. A change to how the combo is counted, or to which hero id gets which skill, has to be made twice. Nothing in the code warns that the two copies belong together.

I want one place that knows the hero skills. It takes the damage and a flag saying whether the weapon fires bullets. The flag only picks the life threshold for the shooting skill. Weapon mastery gets its own small method. The bullet/non-bullet decision in `DamageCorrection` then shrinks to a single question: does this weapon get mastery before the skills run? The two Chinese comments about where the real bonus takes effect stay next to that decision, because they explain why the branch exists. The per-skill comments move with the skill code.

The tuning values become named constants next to the other fields: `ShootingHeroId`, `LightningHeroId`, the two life ratios and `LightningComboCap`. I keep them private. Callers only use `updateUI`, `GetComponent<Weapon_Hero>()` and the inherited damage path, so nothing outside needs the names. The values are exactly 7, 9, 0.2f, 0.5f and 100, as they stand today.

The code suggests an alternative: keep the two branches and just pull the lightning multiplier into a helper, since that copy is exact. That leaves the shooting skill duplicated with only its threshold differing, which is the easiest place for the two to drift. It also leaves the hero-id dispatch written twice. Passing the weapon style into one skill method covers both skills and keeps the difference in one explicit line.

Behaviour must not move, so I keep the order of operations. In the non-bullet path today the order is mastery (`damage += damage * weaponBuff`), then shooting, then lightning. The new path calls mastery first and then the skill method, which runs shooting before lightning. The bullet path runs shooting then lightning, as now. I copy the life comparison `hero.life / hero.lifeMax` unchanged. Whatever types those fields have, the comparison behaves as it does now. I keep `(hero as Hero)` exactly as written in the mastery method. If some wielder is neither a Zombie nor a Hero, it still fails the same way. That is not the concern here.

For the combo I store `Mathf.Min(BattleUIController.Instance.combo._comboCounter, LightningComboCap)` in a float local. An int or a float counter both convert without changing the product for realistic combo sizes. The multiplication by `SkillParameter` is the same expression as before. I keep `Util.GetOriginalID(hero.id)` called inline in each comparison instead of storing it, so I make no assumption about its return type.

Two examples. First, a shooting hero (original id 7) at life 30 of 100 with `SkillParameter` 0.5. With a bullet weapon the ratio 0.3 is not below 0.2, so damage after the fighting buff is returned unchanged. With a direct-fire weapon 0.3 is below 0.5, so damage is multiplied by 1.5. The new method gives the same results because the threshold is chosen from the same flag. Second, a lightning hero with `SkillParameter` 0.01. At combo 40 damage is multiplied by 1.4 on either weapon style. At combo 150 the cap holds the factor at 1 + 100 × 0.01 = 2.0. Both hold before and after.

Edge cases: a weapon with an empty or null `BulletPrefab` takes the mastery path, as `string.IsNullOrEmpty` decides today. The Zombie early return is untouched, and its comment stays true: Zombies still get only `LevelDamageScale`. The shooting and lightning checks stay two independent `if`s rather than an `else if`. The ids are distinct, so that changes nothing, and it keeps each skill self-contained. The comment above the combo cap example moves into the skill method, and I leave no stale duplicate behind.

Nothing else in the file needs to change. `updateUI` and the fire-pose selection are a separate concern. The base `DamageCorrection` is still called first.

A test should pin down these cases. First, the shooting hero at a life ratio between 0.2 and 0.5: a bonus for direct-fire weapons, none for bullet weapons. Second, the lightning hero at combos below and above 100, to confirm the cap. Third, a direct-fire weapon matching the hero's favourite type, to confirm mastery still applies only there and before the skills. Fourth, a Zombie wielder, to confirm none of this runs for it.

@@ -7,6 +7,15 @@
     public GameObject[] level1;
     public GameObject[] level2;
     public Transform[] firePoses;
+
+    // Hero skills that scale weapon damage, keyed by the hero's original id.
+    private const int ShootingHeroId = 7;   //射击，四级英雄
+    private const int LightningHeroId = 9;  //闪电，六级英雄
+    // The shooting skill triggers below this life ratio, depending on the weapon style.
+    private const float ShootingBulletLifeRatio = 0.2f;
+    private const float ShootingDirectLifeRatio = 0.5f;
+    // The lightning skill counts at most this many combo hits.
+    private const int LightningComboCap = 100;
 
     public override void updateUI(WeaponSimpleData weaponData)
     {
@@ -57,43 +66,49 @@
         {
             damage *= (1 + BattleScene.Instance.FightingBuff);
 
+            bool isBulletWeapon = !string.IsNullOrEmpty(weaponData.BulletPrefab);
             //子弹类型的武器，真正的附加技能在子弹射出时生效
-            if (!string.IsNullOrEmpty(weaponData.BulletPrefab))
+            //非子弹类型的武器，真正的附加技能在开枪时生效，并先计算武器专精加成
+            if (!isBulletWeapon)
             {
-                //射击，生命比20%低时伤害增加，四级英雄
-                if (Util.GetOriginalID(hero.id) == 7 && hero.life / hero.lifeMax < 0.2f)
-                {
-                    damage *= 1 + DataManager.Heroes.GetObject(hero.id).SkillParameter;
-                }
-                //闪电，有连击时伤害增加，六级英雄
-                if (Util.GetOriginalID(hero.id) == 9)
-                {   
-                    // The combo is capped at 100. Combo 40 with SkillParameter 0.01 multiplies
-                    // damage by 1.4.
-                    damage *= (1 + Mathf.Min(BattleUIController.Instance.combo._comboCounter, 100)*DataManager.Heroes.GetObject(hero.id).SkillParameter);
-                }
+                damage = ApplyWeaponMastery(damage);
             }
-            //非子弹类型的武器，真正的附加技能在开枪时生效
-            else
-            {
-                //武器专精伤害加成（同类型武器则伤害增加）
-                if (Util.GetOriginalID(weaponData.Id) == (hero as Hero).favoriteWeapon)
-                {
-                    damage += damage * (hero as Hero).weaponBuff;
-                }
-
-                //射击，生命比50%低时伤害增加，四级英雄
-                if (Util.GetOriginalID(hero.id) == 7 && hero.life / hero.lifeMax < 0.5f)
-                {
-                    damage *= 1 + DataManager.Heroes.GetObject(hero.id).SkillParameter;
-                }
-                //闪电，有连击时伤害增加，六级英雄
-                if (Util.GetOriginalID(hero.id) == 9)
-                {
-                    damage *= (1 + Mathf.Min(BattleUIController.Instance.combo._comboCounter, 100)*DataManager.Heroes.GetObject(hero.id).SkillParameter);
-                }
-            }
-            return damage;
+            return ApplyHeroSkills(damage, isBulletWeapon);
         }
     }
+
+    // Weapon mastery: a hero holding their favourite weapon type deals extra damage.
+    private float ApplyWeaponMastery(float damage)
+    {
+        //武器专精伤害加成（同类型武器则伤害增加）
+        if (Util.GetOriginalID(weaponData.Id) == (hero as Hero).favoriteWeapon)
+        {
+            damage += damage * (hero as Hero).weaponBuff;
+        }
+        return damage;
+    }
+
+    // Applies the wielding hero's own skill. Both weapon styles share these rules; only the
+    // shooting skill's life threshold depends on whether the weapon fires bullets.
+    private float ApplyHeroSkills(float damage, bool isBulletWeapon)
+    {
+        //射击，生命比低于阈值时伤害增加（子弹20%，非子弹50%），四级英雄
+        if (Util.GetOriginalID(hero.id) == ShootingHeroId)
+        {
+            float lifeRatio = isBulletWeapon ? ShootingBulletLifeRatio : ShootingDirectLifeRatio;
+            if (hero.life / hero.lifeMax < lifeRatio)
+            {
+                damage *= 1 + DataManager.Heroes.GetObject(hero.id).SkillParameter;
+            }
+        }
+        //闪电，有连击时伤害增加，六级英雄
+        if (Util.GetOriginalID(hero.id) == LightningHeroId)
+        {
+            // The combo is capped at LightningComboCap. Combo 40 with SkillParameter 0.01
+            // multiplies damage by 1.4.
+            float combo = Mathf.Min(BattleUIController.Instance.combo._comboCounter, LightningComboCap);
+            damage *= (1 + combo * DataManager.Heroes.GetObject(hero.id).SkillParameter);
+        }
+        return damage;
+    }
 }
